When an upload batch or the after-upload handling of a keyword fails, the handler first writes the exception to a text file and only then releases and requeues the keywords. If that write itself fails, for example because the file is held open or its path cannot be used, the new exception cuts the handler short. The keywords are never requeued, and the original error is masked. A problem with the diagnostic file must never stop keywords from being released and requeued. Workers failing at the same moment should not lose each other's entries. File names, encoding and entry text must stay as they are.

Three catch blocks share a shape: two in the batch upload and one in the handling of a single keyword after upload. Each builds a path under local application data, creates the folder and the file if they are missing, appends the message and stack trace in GB2312, and then moves on to the recovery described by the comment below it, which is to release and requeue keywords. The recovery is the part that matters to bidding. The file only helps someone who investigates later.

The trouble is the order combined with the lack of protection. Everything in the file-writing part can throw: creating the folder, composing the path, creating the file and opening the writer. The code runs inside a catch block, so a new exception there is not caught by the same try. It leaves the handler at once, and the release and requeue that follow are skipped. The exception that started it all is also replaced by one about a file.

One way this happens needs nothing exotic. The file name contains the task name, so a task named Brand/Core with ID 7 gives a name starting with 特殊异常跟踪3_Brand/Core_7_. The slash turns the first part into a folder that does not exist, so File.Exists returns false and File.Create throws DirectoryNotFoundException. With three keywords in the batch, none of the three is released or requeued, and the same thing happens on every failed batch of that task. With the new lines the StreamWriter constructor fails for the same reason, the failure ends inside WriteExceptionLog, and the handler goes on to release and requeue all three.

The second way is contention. The _threadCount field counts Upload workers, so several can run for one task, and the file name depends only on the tag, task and day. A StreamWriter opened on a path lets others read the file but not write to it. If two workers fail together under tag 4, the second one to open the file can get an IOException today, and its batch is lost to the queue while the first is handled properly. An outage that hits both workers at once is exactly when that overlap is likely.

My approach is a single private method, WriteExceptionLog, which takes the tag and the exception, does the writing, and lets nothing escape. Each of the three handlers calls it with its own number, 3, 4 or 2, and then carries on with its existing recovery. The handlers stay responsible for deciding what to requeue, and the method knows nothing about keywords. The comments that mention tags and requeueing remain accurate.

I consider simply moving the requeue ahead of the write. That helps the two batch handlers, but it is not enough for the one in Uploadedhandle. That handler deals with one keyword and probably sits inside a loop over the batch, so an escaping file error would still abandon the keywords after it, along with whatever is saved once the loop ends. Wrapping each of the three copies in its own try would work too, but it leaves three long fragments that have to be kept equally careful. A shared method gives the guarantee one place to live.

Swallowing alone would fix the requeue but would still drop an entry when two workers collide. I therefore put the write under a lock, _exceptionLogLock. It is static because the path is made from the task and not from the instance, so two instances working for the same task would otherwise still compete for one file. The lock is held only for a short append on a failure path, so the waiting should not matter. It does not protect against another program holding the file open; in that case the entry is dropped and the keywords still go back.

There is a cost I accept knowingly: when the write fails, nothing records that it failed. For the Brand/Core task there is still no diagnostic file, just as today. Cleaning the name would change how files are called, and whoever collects them may rely on the present names, so I leave that alone. Between losing a diagnostic line and losing keywords from automatic bidding, the former is clearly the smaller harm.

The output must not change for writes that succeed. The name is still the fixed prefix, the tag, the task name, the ID and the date, only with the tag now passed as a format argument. The entry keeps its bracketed time, message, stack trace and trailing blank lines. I drop the separate step that creates an empty file, because a StreamWriter opened for appending creates a missing file itself. I also drop the folder existence check, because Directory.CreateDirectory does nothing when the folder is already there.

The catch in the new method is deliberately broad. The possible failures include IOException, UnauthorizedAccessException and ArgumentException for characters a path cannot hold, and the right response is the same for all of them. Its body contains only the file work, so it cannot hide a fault in bidding or requeueing. The header comment at the top of the file describes where exceptions are written, and I extend it to say that a failed write is dropped, since that is now a promise the handlers depend on.

Nothing public changes. The executer adds its keyword to WatingKeywords while locking that list, and this keeps working untouched, because the new lock is a separate private object that is never taken together with the list by the new method. The only difference from outside is that keywords which used to vanish after a double failure come back.

A test should pin the recovery and not the file. With a task name containing a slash and an upload that throws, every keyword of the batch should end with IsRunning false and be handed to the pending queue. A second case should make one keyword fail in Uploadedhandle under the same task name and check that the keywords after it are still handled. A third should let two threads fail under the same tag and find both messages in one file, with the name and encoding unchanged.

@@ -7,7 +7,8 @@
  * APIUpload, then hands the whole batch to Uploadedhandle. Uploadedhandle writes the cached logs
  * and persists keyword state; on failure, keywords go back through IntoPendingQueue with a delay.
  * Caught exceptions are appended to per-task, per-day GB2312 text files under local application
- * data.
+ * data; a failure to write such a file is dropped, so that it never stops keywords from being
+ * requeued.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Number of Upload worker threads currently running; changed only through Interlocked.
         /// </summary>
         private int _threadCount = 0;
+        /// <summary>
+        /// Serializes WriteExceptionLog; static because the file name depends on the task, not on
+        /// the instance.
+        /// </summary>
+        private static readonly object _exceptionLogLock = new object();
         /// <summary>
         /// 自动竞价类构造函数
         /// </summary>
@@ -305,23 +311,7 @@
                     // A thrown attempt, including the missing-cookie case from AjaxUploadHandle,
                     // logs with tag 3 and requeues the full batch rather than just the pending
                     // part.
-                    var logPath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AFS Desktop\\backup"));
-                    if (!Directory.Exists(logPath))
-                    {
-                        Directory.CreateDirectory(logPath);
-                    }
-                    logPath = Path.Combine(logPath, string.Format("特殊异常跟踪3_{0}_{1}_{2}.txt", _task.Name, _task.ID.ToString(), DateTime.Now.ToString("yyyy-MM-dd")));
-                    if (!File.Exists(logPath))
-                    {
-                        var file = File.Create(logPath);
-                        file.Close();
-                        file.Dispose();
-                    }
-                    using (StreamWriter sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("GB2312")))
-                    {
-                        sw.WriteLine(string.Format("[{0}]{1}", DateTime.Now, ex.Message)
-                            + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                    }
+                    WriteExceptionLog(3, ex);
 
                     // When an attempt throws, every keyword in the batch is released and requeued,
                     // and the upload of this batch ends there.
@@ -347,23 +337,7 @@
             }
             catch (Exception ex)
             {
-                var logPath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AFS Desktop\\backup"));
-                if (!Directory.Exists(logPath))
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-                logPath = Path.Combine(logPath, string.Format("特殊异常跟踪4_{0}_{1}_{2}.txt", _task.Name, _task.ID.ToString(), DateTime.Now.ToString("yyyy-MM-dd")));
-                if (!File.Exists(logPath))
-                {
-                    var file = File.Create(logPath);
-                    file.Close();
-                    file.Dispose();
-                }
-                using (StreamWriter sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("GB2312")))
-                {
-                    sw.WriteLine(string.Format("[{0}]{1}", DateTime.Now, ex.Message)
-                        + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                }
+                WriteExceptionLog(4, ex);
 
                 // As with a failed attempt, an API failure requeues every keyword in the batch and
                 // skips Uploadedhandle.
@@ -378,6 +352,31 @@
             //写入数据库
             Uploadedhandle(list);
         }
+
+        /// <summary>
+        /// 记录异常日志，写入失败时不影响关键词重新入队
+        /// </summary>
+        private void WriteExceptionLog(int tag, Exception ex)
+        {
+            try
+            {
+                // Workers of one task share a file per tag and day, so they write in turn.
+                lock (_exceptionLogLock)
+                {
+                    var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AFS Desktop\\backup");
+                    Directory.CreateDirectory(logPath);
+                    logPath = Path.Combine(logPath, string.Format("特殊异常跟踪{0}_{1}_{2}_{3}.txt", tag, _task.Name, _task.ID.ToString(), DateTime.Now.ToString("yyyy-MM-dd")));
+                    using (StreamWriter sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("GB2312")))
+                    {
+                        sw.WriteLine(string.Format("[{0}]{1}", DateTime.Now, ex.Message)
+                            + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
+                    }
+                }
+            }
+            // Callers still have keywords to release and requeue, so a failed write is dropped.
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// 上传成功后处理逻辑
         /// </summary>
@@ -533,23 +532,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var logPath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AFS Desktop\\backup"));
-                    if (!Directory.Exists(logPath))
-                    {
-                        Directory.CreateDirectory(logPath);
-                    }
-                    logPath = Path.Combine(logPath, string.Format("特殊异常跟踪2_{0}_{1}_{2}.txt", _task.Name, _task.ID.ToString(), DateTime.Now.ToString("yyyy-MM-dd")));
-                    if (!File.Exists(logPath))
-                    {
-                        var file = File.Create(logPath);
-                        file.Close();
-                        file.Dispose();
-                    }
-                    using (StreamWriter sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("GB2312")))
-                    {
-                        sw.WriteLine(string.Format("[{0}]{1}", DateTime.Now, ex.Message)
-                            + "\r\n" + ex.StackTrace + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
-                    }
+                    WriteExceptionLog(2, ex);
                     // After a failure, keywords in the stop set are left as they are; all others
                     // are released and requeued.
                     if (!_context.stopAutoPositionBidID.Contains(keyword.KeywordId))
